Two pads can end up joining as "player 1" if they press Start or A in the same tick, which breaks the rule that only two players join. The first player's join press can also land on another player's input masks. Joining should add exactly one pad per slot, and each join press should reach the player who just joined.

The join step in keyPoll has two stages. While foundP[0] is false, the first of the four pads to press Start or A is added to P, and a FIRE press is sent through the one-argument keyPressed. That keyPressed sets the canvas mask and then forwards to keyPressed(POLLEDPLAYER, keyCode). Once player 0 exists, a loop over indices 0 to 3 adds any other pad pressing Start or A. It sets POLLEDPLAYER to P.Count - 1, sends FIRE and marks foundP[1].

That loop has no break. The only check is that the pad is not P[0]. Suppose P[0] is PlayerIndex.One and pads Two and Three both press A in the same tick. Today both are added, so P becomes One, Two, Three. FIRE is sent twice, the second time with POLLEDPLAYER at 2. The polling loop that follows then reads Players.P[2], which probably has no backing player in a two-player setup. With a break after the first join, only Two is added and POLLEDPLAYER is 1. Three is then ignored, because foundP[1] is set and the join stage is not entered again.

The first join stage never sets POLLEDPLAYER at all. POLLEDPLAYER is static, and polling probably leaves it at the index of the last player polled. If a second canvas is built after a two-player session, its first join press is forwarded to Players.P[1] instead of Players.P[0]. I am fixing this by setting POLLEDPLAYER to 0 once at the start of that stage, not inside each of the four branches. The stage returns early and nothing else is polled while it runs, so setting the value even on ticks where no pad joins does no harm. The alternative is to reset it in the constructor, but that would not cover a call to keyPoll(i) from a subclass that moves it before the first join.

A test should press A on two non-joined pads in the same tick. It should then check that P holds exactly two entries and that only Players.P[1] gets FIRE_PRESSED. A second test should build a canvas after POLLEDPLAYER has been left at 1 and check that the first join sets FIRE_PRESSED in getKeyStates(0). Nothing else about the join changes: the Start or A trigger, the One-to-Four order and the early return all stay. I am updating both comments to say which player receives the press and that later simultaneous joiners are ignored.

@@ -354,10 +354,13 @@
 			XInputHelper.Update (Game, kS);
 			
 			// Join step: until player 0 exists, the first pad from One to Four that presses Start
-			// or A is added. A FIRE press is sent for it, and the method returns, so no pad is
-			// polled until the next tick.
+			// or A is added. A FIRE press is sent for it on player 0, and the method returns, so
+			// no pad is polled until the next tick.
 			if (!foundP [0]) 
 			{
+			// POLLEDPLAYER is static and may still hold the last polled player of an earlier
+			// canvas, so the join press is routed to player 0 explicitly.
+			POLLEDPLAYER = 0;
 			if (XInputHelper.GamePads [PlayerIndex.One].StartPressed || XInputHelper.GamePads [PlayerIndex.One].APressed ) 
 			{
 				P.Add (PlayerIndex.One);
@@ -388,7 +391,8 @@
 			if(!foundP[1])
 			{
 				// Another pad pressing Start or A joins as player 1 and becomes POLLEDPLAYER for
-				// its FIRE press.
+				// its FIRE press. Only the first such pad from One to Four joins; any other pad
+				// pressing in the same tick is ignored.
 				for (count = 0; count < 4; count++) 
 				{
 					// The cast works because PlayerIndex.One to Four have the values 0 to 3.
@@ -398,6 +402,7 @@
 						POLLEDPLAYER = P.Count - 1;
 						keyPressed (FIRE);
 						foundP [1] = true;
+						break;
 					}
 				}
 			}
